The text the property grid shows for the DC2200 LED driver settings is sloppy and sometimes misleading. "LED Mode" has a typo ("opperation"). The resource name description is ungrammatical. "Max LED Current" claims to be what the LED supports, but the value actually comes from the driver's limit for the active terminal. Nothing tells the user which values are replaced from the hardware on connect, or that the external amps-per-volt factor is calculated.

In the source, a long explanatory comment sits between the output terminal's attributes and its property. The grid text should be corrected, and that layout tidied, so users and maintainers are not misled.

These settings are consumed almost entirely through a property grid. The Description, DisplayName and Category attributes are effectively the user interface of this driver. Whatever those strings say is what a user reads when they click a row, so inaccuracies there are real UI bugs even though no behaviour is involved.

Several descriptions are wrong or unhelpful.

The LedMode row reads "The Mode of opperation for the LED". That is a plain spelling error. It also omits the property's documented behaviour: on connect, LedMode is overwritten with the state read from the device. A user who picks a mode offline and then connects will see it change without explanation.

The ResName row reads "The Resource Name of the USB to which the device is connected to." It doubles the preposition. It also fails to say that this key is used to open the device when connecting, and that changing it while connected does not reconnect.

UserCurrentLimit has a similar gap. It is sent to the device as the current limit, but on connect it is replaced by the device's own limit. The grid gives no hint of either fact, so a value the user typed can silently change.

ExternalAmpsPerVolt is shown as "The LED current (A) generated when the External signal is 1 V." That is accurate as far as it goes. However, its setter is internal and it is derived from the output terminal and the user current limit. A user looking at a greyed-out row deserves to know it is calculated, and from what. Otherwise they will hunt for a way to edit it.

MaxCurrent is the most misleading of these. The row is labelled "4. Max LED Current" with the description "The Maximum Current supported by the LED (A)". The field's own comment, however, says it is filled from the maximum of the driver's limit current range for the active terminal. That is a property of the driver channel, not the LED head. Take the case where a connected device reports 10.0 for that range. The grid currently tells the user their LED supports 10 A, which could encourage someone to raise the user limit far beyond what the LED can tolerate. The new text says it is the maximum the driver allows on the active output terminal, read from the device on connect. I keep the DisplayName unchanged so the row ordering and label users know stay put; only the explanation becomes honest.

The output terminal block has a structural awkwardness. Its attribute list ends with [Category("LED Control")], then a blank line, then a large block comment about the user guide's LED1/LED2 mapping, then another blank line, and only then the property. This compiles, because attributes bind to the next declaration regardless of comments. Still, a maintainer scanning the file sees attributes that appear to dangle, and it would be easy to insert something between them and the property by accident. I move the comment above the attributes, so the field, its explanatory comment, its attributes and the property read top to bottom as one unit. The comment's wording stays as it is; only its position and the trailing whitespace on its empty lines change. While there, I tidy the description "The Terminal for which the LED is connected. LED 1 (10A) or LED 2 (2A)" into a grammatical sentence that keeps the same two figures, 10 A and 2 A.

I considered a more ambitious route: friendly names for the enum values through a type converter, so the dropdown shows something other than LED_1 and LED_2. I rejected it. The enum values are cast straight to the driver's numbering and persisted by name in the XML configuration. Touching how the enum is presented drags in converter code and risks the stored format, which is far beyond a text cleanup. I also considered adding ReadOnly attributes to the derived rows. The internal setters already stop the grid from editing them, though, so the missing piece is explanation rather than enforcement, and adding attributes would just be noise.

None of this alters behaviour callers depend on. Property names, types, setters, DefaultValue attributes, DisplayName strings, categories and XmlIgnore markings all stay exactly as they are. The XML serialisation of ResName, OutputTerminal, LedMode and UserCurrentLimit is therefore unchanged, and a saved configuration with LED_1 and a USB resource string still round-trips. The device code that assigns Model, LedWavelength, MaxCurrent, ExternalAmpsPerVolt and LedMode keeps going through the same setters with the same validating and changed events. The only observable difference is the text in the grid's description pane.

For testing there is little logic to pin down, but a couple of cheap checks are worthwhile. A test could read the DescriptionAttribute of LedMode through TypeDescriptor and assert that it no longer contains "opperation". A similar check on MaxCurrent could assert that its description mentions the output terminal rather than the LED's own rating. More valuable is confirming that the existing serialisation and device tests still pass untouched. That shows the attribute reshuffle around OutputTerminal did not detach DefaultValue(EOutputTerminal.LED_2) or the category from the property.

@@ -35,7 +35,7 @@
         /// The key returned by DC2200Device.Search and used to open the device at Connect; changing
         /// it while connected does not reconnect.
         /// </summary>
-        [Description("The Resource Name of the USB to which the device is connected to.")]
+        [Description("The USB resource name used to open the device when connecting. Changes take effect on the next connection.")]
         [DefaultValue("")]
         [Category("Communications")]
         [Browsable(true)]
@@ -63,28 +63,26 @@
         /// GetAmpsPerVolt gives for LED_2.
         /// </summary>
         private EOutputTerminal m_EOutputTerminal = EOutputTerminal.LED_2;
-
-        [Browsable(true)]
-        [DefaultValue(EOutputTerminal.LED_2)]
-        [DisplayName("1. Active Output Terminal")]
-        [Description("The Terminal for which the LED is connected. LED 1 (10A) or LED 2 (2A)")]
-        [Category("LED Control")]
 
         /*
          * User Guide 1.1 - PDF Pg 29 - User Mode vs Device Mode
          * User Mode = LED 1 (pin 1)
          * Device Mode = LED 2 (pin 2)
-         * 
+         *
          * User Guide 1.1 - PDF PG 37 - LED1 and LED2 Mapping
          * LED 1 - Output Terminal 1 - LED1HP
          * LED 2 - Output Terminal 2 - LED2HP
-         * 
+         *
          * Note: there is no attempt in this device interface to abstract away the details of LED1/LED1HP or whatever.
          * Whenever you see the term "LED 1" or "LED 2", the user MUST assume they have told it to use LED1 and LED2 respectively
          * and make no assumptions as to whether LED1 == LED1HP and LED2 == LED2HP or vice versa as this will depend on their setup.
          * By the same token the device interface must assume that the user mode LED 1 and device mode LED 1 are the same thing.
          */
-
+        [Browsable(true)]
+        [DefaultValue(EOutputTerminal.LED_2)]
+        [DisplayName("1. Active Output Terminal")]
+        [Description("The output terminal the LED is connected to: LED 1 (10 A) or LED 2 (2 A).")]
+        [Category("LED Control")]
         public EOutputTerminal OutputTerminal
         {
             get
@@ -110,7 +108,7 @@
         /// </summary>
         [Browsable(true)]
         [DisplayName("2. LED Mode")]
-        [Description("The Mode of opperation for the LED")]
+        [Description("The mode of operation for the LED. On connect this shows the state read from the device.")]
         [Category("LED Control")]
         [DefaultValue(ELedMode.Off)]
         public ELedMode LedMode
@@ -139,7 +137,7 @@
 
         [Category("LED Control")]
         [DisplayName("3. User LED Current Limit")]
-        [Description("The Maximum Current to be applied to the LED (A)")]
+        [Description("The maximum current (A) to be applied to the LED. It is sent to the device as its current limit and is replaced by the device's own limit on connect.")]
         [Browsable(true)]
         [DefaultValue(1.0)]
         public double UserCurrentLimit
@@ -174,7 +172,7 @@
         [XmlIgnore]
         [DefaultValue(0.4)]
         [DisplayName("4. External Amps per Volt")]
-        [Description("The LED current (A) generated when the External signal is 1 V.")]
+        [Description("The LED current (A) generated when the External signal is 1 V. Calculated from the active output terminal and the user LED current limit.")]
         [Category("LED Control")]
         public double ExternalAmpsPerVolt
         {
@@ -371,7 +369,7 @@
         [DefaultValue(1.0)]
         [Category("LED Info")]
         [DisplayName("4. Max LED Current")]
-        [Description("The Maximum Current supported by the LED (A)")]
+        [Description("The maximum current (A) the driver allows on the active output terminal, read from the device on connect.")]
         public double MaxCurrent
         {
             get
